Freezing an enemy is a one-way trip. An F-tagged contact sets FrozenBool and raises Frozen(true), but nothing ever ends the freeze on its own. A hit raises Frozen(false) but leaves FrozenBool set, and an enemy that is never hit stays frozen until it is pooled again. Enemies killed outright by the instant-kill layer die frozen and never tell listeners they thawed.

Freezes should last a configurable time per enemy and then thaw with Frozen(false). A hit should thaw at once, and FrozenBool should follow. A dead enemy should not be freezable, and a frozen one should thaw as it dies.

Today the freeze state lives in two places that disagree. In OnTriggerEnter2D, a layer 24 contact tagged F on a freezable enemy raises Frozen(true) and sets FrozenBool to true. The only other places that touch freezing are OnEnable, which resets FrozenBool to false, and the start of Dostal. In Dostal, a freezable enemy raises Frozen(false) on every hit, but FrozenBool is left alone. So after the first freeze, FrozenBool stays true for the rest of the object's life in the pool, even after listeners have been told the enemy thawed. Any code that reads the public flag sees a permanently frozen enemy.

The second gap is that a freeze has no end of its own. If a frozen enemy is never hit, nothing ever raises Frozen(false). Whatever the listeners do on Frozen(true) stays in force until the object is despawned and enabled again. Rycerz subscribes to Frozen, so the mounted knight would stay frozen indefinitely.

The third gap is death. Layer 30 starts Zabij directly without going through Dostal, so a frozen enemy killed that way goes through KillEvent(true) and despawn with FrozenBool still set and no Frozen(false). A freezable enemy killed by a hit is fine today, because Dostal raises Frozen(false) before the life check. Also, nothing stops a freeze from landing on an enemy that is already dying, for example during the one frame before despawn or during the 1 to 2.5 second wait in ZabijMegaBoss. The layer 24 branch only checks KonSkr.Stop, not zabity.

I want the freeze to have a clear lifecycle. It starts on an F contact and lasts a per-enemy number of seconds. It ends when that time runs out, when the enemy is hit, or when the enemy dies. FrozenBool should mirror that state exactly.

For the duration I add a public float, CzasZamrozenia, defaulting to 3 seconds, so designers can tune it per prefab. A value of zero or less keeps the old behaviour of a freeze that lasts until the next hit. The countdown itself follows the pattern the file already uses for the health bar: an int counter of 0.1 second ticks, LiczbaDoOdmrozenia, drained by a coroutine that waits 0.1 seconds per tick. Counting ticks as an int avoids the float drift I would get from subtracting 0.1f thirty times from 3f. Mathf.CeilToInt comes from UnityEngine, which the file already imports. A private bool, OdliczanieZamrozenia, records whether the countdown coroutine is running, so a repeated freeze does not start a second one. OnEnable resets both alongside LiczbaDoWylPrel, because a pooled object comes back with stale fields while its coroutines are already gone.

I pull the freeze logic out of the trigger into a public Zamroz method. It returns early if the enemy cannot be frozen or zabity is set. Otherwise it raises Frozen(true) exactly as the trigger does now, on every F contact and not only the first, so listeners see the same sequence as today. It then sets FrozenBool and refills the counter to the full duration. If no countdown is running, it starts one. A second F contact while frozen therefore raises Frozen(true) again and pushes the thaw back to a full CzasZamrozenia from that moment. It does not add time the way extra hits add to the health bar countdown. Stacking freezes into an endless freeze is exactly the problem I am removing. When CzasZamrozenia is zero or less, Zamroz clears the counter and starts no countdown.

A matching public Odmroz does nothing unless FrozenBool is set. Otherwise it clears the flag and the counter and raises Frozen(false). Guarding on FrozenBool means it is safe to call from the death path without sending a second Frozen(false) after a hit has already sent one. Making both methods public lets other scripts freeze or thaw an enemy through one consistent path instead of flipping the flag by hand.

The countdown coroutine loops while FrozenBool is true and the counter is above zero, decrementing once per 0.1 second wait. After the loop it clears OdliczanieZamrozenia and calls Odmroz only if the enemy is still frozen, not zabity, and CzasZamrozenia is still positive. The zabity check leaves the death path in charge of the thaw. The CzasZamrozenia check covers a designer setting the duration to zero while a countdown runs: Zamroz then zeroes the counter, and without the check the running loop would end and thaw an enemy that should stay frozen until hit.

Several orderings need care. If a hit clears FrozenBool and the counter in the middle of a 0.1 second wait, the loop ends after that wait without a thaw call, since FrozenBool is already false. If the enemy is hit and then frozen again inside that same wait, Zamroz sees the countdown still running and does not start another. The loop sees FrozenBool true and a full counter and simply carries on. Unity runs coroutines on the main thread, so the flag and counter cannot change under the loop between its checks.

In Dostal I keep the existing contract that a freezable enemy raises Frozen(false) on every hit, whether or not it was frozen. Listeners may rely on it, and the task does not ask to change it. I add only the clearing of FrozenBool and the counter, so the flag finally agrees with the event. I rewrite the summary above Dostal to say so, because it currently describes only the event.

In Zabij I call Odmroz just before KillEvent(true), after zabity is set and the effects are spawned. A frozen enemy killed through layer 30 now raises Frozen(false) before its kill event. An enemy already thawed by the killing hit sends nothing extra. ZabijMegaBoss needs no change. A mega boss that reaches it through Dostal was already thawed if it is freezable. During its wait, Zamroz refuses new freezes because zabity is set, and the eventual Zabij covers the rest.

The trigger's F branch shrinks to a call to Zamroz. Its outer condition, tag F and CanBeFreez, stays, so a non-freezable enemy still ignores F contacts. I also fix the comments this makes false. The class header's "a freeze signal" becomes a timed freeze, and its list of what listeners hear gains thaws. The trigger summary now says F freezes a living, freezable enemy for CzasZamrozenia seconds. The Zabij summary mentions the thaw.

Take CzasZamrozenia at its default of 3, which gives 30 ticks. An enemy frozen at time zero and never hit keeps FrozenBool true forever under the present lines and hears only Frozen(true). Under the new lines, Frozen(false) arrives after about three seconds and FrozenBool reads false. In a second case, the enemy is frozen at zero, touched by F again at two seconds, and hit at four. Today that gives Frozen(true), Frozen(true), Frozen(false), with FrozenBool true throughout. With the change, the events are the same, and FrozenBool goes false at the hit, one second before the refreshed timer would have thawed it.

The caller-visible changes are these. FrozenBool now falls back to false. Frozen(false) now arrives on its own after the duration and on death by layer 30. F contacts on a dying enemy no longer raise Frozen(true). Everything else Dostal does stays as it is, including damage, knock-back, the health bar and KillEvent(false), and so do the existing enemy tests that check Life after a hit. New tests should pin three things. FrozenBool clears and Frozen(false) fires after roughly CzasZamrozenia with no hit. A hit clears FrozenBool immediately. A second freeze restarts the timer rather than adding to it. The existing Ram helper, which waits for a condition, suits the timed assertion.

@@ -1,10 +1,10 @@
 /*
  * Handles health, hits and death for a mounted enemy whose movement lives in the Kon component and
  * whose pooled root is the parent transform. OnEnable resets state each time the object is
- * enabled. OnTriggerEnter2D sorts contacts by layer and tag into damage, a freeze signal, an
+ * enabled. OnTriggerEnter2D sorts contacts by layer and tag into damage, a timed freeze, an
  * instant kill or an attack by Kulka. Dostal lowers Life, knocks the mount back through DostalE
  * and keeps the health bar up for a while. At zero life it starts Zabij, or ZabijMegaBoss for a
- * mega boss, and listeners hear of hits, kills and freezes through the three events.
+ * mega boss, and listeners hear of hits, kills, freezes and thaws through the three events.
  */
 using System;
 
@@ -39,6 +39,17 @@
 	/// is ten seconds.
 	/// </summary>
 	private int LiczbaDoWylPrel;
+	/// <summary>
+	/// Seconds a freeze lasts before the enemy thaws by itself. Zero or less keeps the freeze
+	/// until the next hit.
+	/// </summary>
+	public float CzasZamrozenia = 3f;
+	/// <summary>
+	/// Number of 0.1 second ticks left before a frozen enemy thaws; each freeze restarts it at
+	/// the full CzasZamrozenia.
+	/// </summary>
+	private int LiczbaDoOdmrozenia;
+	private bool OdliczanieZamrozenia;
 	void OnEnable(){
 		GetComponent<Collider2D>().enabled=true;
 		PrelSkr.gameObject.SetActive(false);
@@ -47,6 +58,8 @@
 		KonSkr.Speed=0;
 		FrozenBool = false;
 		LiczbaDoWylPrel = 0;
+		LiczbaDoOdmrozenia = 0;
+		OdliczanieZamrozenia = false;
 	}
 	void OnSpawned(){
 		if(Boss){
@@ -58,11 +71,14 @@
 	yield return new WaitForSeconds(.1f);
 	}
 	/// <summary>
-	/// A freezable enemy raises Frozen(false) on every hit. Once zabity is set, later hits still
-	/// lower Life but start no further knock-back or death.
+	/// A freezable enemy is thawed by every hit: FrozenBool clears, the thaw countdown stops and
+	/// Frozen(false) is raised, even if the enemy was not frozen. Once zabity is set, later hits
+	/// still lower Life but start no further knock-back or death.
 	/// </summary>
 	public void Dostal(Vector3 Poz,float Moc){
 		if(CanBeFreez){
+			FrozenBool = false;
+			LiczbaDoOdmrozenia = 0;
 			if(Frozen!=null)
 			Frozen(false);
 			
@@ -138,7 +154,59 @@
 		}
 	}
 	/// <summary>
-	/// Awards Nagroda, sets zabity, plays effects and raises KillEvent(true), then waits one frame
+	/// Freezes a freezable enemy that is still alive: raises Frozen(true), sets FrozenBool and
+	/// restarts the thaw countdown at the full CzasZamrozenia. A freeze that lands while the enemy
+	/// is already frozen raises Frozen(true) again and only pushes the thaw back; it does not add
+	/// time on top. With CzasZamrozenia at zero or less the freeze lasts until the next hit.
+	/// </summary>
+	public void Zamroz(){
+		if(!CanBeFreez || zabity){
+			return;
+		}
+		if(Frozen!=null)
+		Frozen(true);
+		FrozenBool = true;
+		if(CzasZamrozenia <= 0){
+			LiczbaDoOdmrozenia = 0;
+			return;
+		}
+		LiczbaDoOdmrozenia = Mathf.CeilToInt(CzasZamrozenia*10);
+		if(!OdliczanieZamrozenia){
+			StartCoroutine(OdliczIOdmroz());
+		}
+	}
+	/// <summary>
+	/// Ends a freeze that is in place: clears FrozenBool, stops the countdown and raises
+	/// Frozen(false). Does nothing when the enemy is not frozen.
+	/// </summary>
+	public void Odmroz(){
+		if(!FrozenBool){
+			return;
+		}
+		FrozenBool = false;
+		LiczbaDoOdmrozenia = 0;
+		if(Frozen!=null)
+		Frozen(false);
+	}
+	/// <summary>
+	/// Ticks every 0.1 seconds while the enemy stays frozen and thaws it when the counter reaches
+	/// zero. A hit that thaws the enemy first ends the loop without a second Frozen(false), and a
+	/// dying enemy is left for Zabij to thaw.
+	/// </summary>
+	IEnumerator OdliczIOdmroz(){
+		OdliczanieZamrozenia = true;
+		while(FrozenBool && LiczbaDoOdmrozenia > 0){
+		yield return new WaitForSeconds(0.1f);
+		LiczbaDoOdmrozenia -- ;
+		}
+		OdliczanieZamrozenia = false;
+		if(FrozenBool && !zabity && CzasZamrozenia > 0){
+			Odmroz();
+		}
+	}
+	/// <summary>
+	/// Awards Nagroda, sets zabity, plays effects, thaws a frozen enemy through Odmroz and raises
+	/// KillEvent(true), then waits one frame
 	/// before removing the parent from WrogNaKoniu and despawning it. For a boss, the count drops,
 	/// and at zero or below the fight ends and a Cpack3 prefab spawns at PartKont.
 	/// </summary>
@@ -150,6 +218,8 @@
 		PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo2,KonSkr.trans.position,Quaternion.identity);
 		Camera_T.instance.Shake(0.5f,5.5f);
 		AudioManager.instance.Audio3FromString(AudioKontener.instance.ExploKaroca,Random.Range(0.89f,1.22f),1f);
+		
+		Odmroz();
 		
 		if(KillEvent!=null)
 			KillEvent(true);
@@ -218,7 +288,8 @@
 	
 	/// <summary>
 	/// On layer 24, a Player-tagged collider deals damage parsed from its object name, so that name
-	/// must be an integer. Tag F only freezes a freezable enemy, and any other tag deals 2. Layer
+	/// must be an integer. Tag F only freezes a freezable, living enemy for CzasZamrozenia seconds,
+	/// and any other tag deals 2. Layer
 	/// 22 deals 4 and sends Dostal back to the other object unless it is tagged N or G. Layer 30
 	/// kills a non-boss outright, and layer 11 starts Kulka's attack when Kulka is not already
 	/// attacking.
@@ -238,9 +309,7 @@
 			}
 			else if(other.gameObject.tag == "F" && CanBeFreez)
 			{
-				if(Frozen!=null)
-				Frozen(true);
-				FrozenBool = true;
+				Zamroz();
 			}
 			
 		}
